The constructor registers eight named properties (the three e-mail addresses, categories, the three postal addresses and the appointment start) by repeating the same two-line lookup-and-OR expression each time. Only the enum member and the type code differ, so it is easy to mistype one or pass the wrong store. I want each named property to be one readable line, with the same tags produced as today.

Today the constructor fills AllProperties with two kinds of entries. Fixed tags are built inline as an id shifted into the upper 16 bits, ORed with a type code. Named properties each call LookupNamedProperty(storeId, ...) and OR the resulting id with PT_STRING8, PT_MV_STRING8 or PT_SYSTIME. That call is spread over two lines with its own odd indentation and is copied eight times. Each copy repeats the property name, storeId, the full MapiLib.MapiNamedProperty enum path and the type constant. Adding a new named property means copying one of these blocks. A slip, such as a wrong type constant or a different store variable, hides easily among the repeated lines.

I will add a small private helper next to LookupNamedProperty. It takes the property name, the store id, the named-property enum value and the type code, and performs exactly the AllProperties.Add(name, LookupNamedProperty(storeId, prop) | type) the constructor does now. Each named entry then becomes a single call. The fixed-tag entries such as workPhone, homePhone and cellPhone stay exactly as they are, and so does the order of registration. I considered also folding the fixed tags into a helper, but that touches many more lines for little gain. The named properties are where the real repetition is, because each carries a runtime lookup.

The stored value must keep its type. Add unboxes with (uint)AllProperties[item], so the helper's type parameter is a uint and the OR of two uints stays a uint. The boxed value is therefore the same as before. The behaviour for a failed lookup also stays the same, because the helper still goes through LookupNamedProperty, which catches every exception and returns 0. Take emailAddress1 when the store cannot resolve the name. Today the entry is 0 | 0x001E = 0x0000001E, and Add skips it because the id half is zero. With the helper the same 0x0000001E is stored, so FindIndex("emailAddress1") still returns -1 and ExtractStringFromTable still gives "". Now take startTime when the lookup returns some id N. Both versions store N | 0x0040. MAPIList probably still gets the same column for props.Add("startTime"), and MAPIItem still reads it through ExtractDateFromTable.

The comment above the named block currently explains the zero-lookup case inline. I will keep that explanation on the helper, where the OR now happens, and leave a short pointer in the constructor so it stays accurate. Callers see no difference: every key name is unchanged, the Hashtable holds the same tags, and Add, FindIndex and the Extract methods are untouched.

A test should build Properties against a store where some lookups succeed and one fails. It should then check that the tag for every named key equals the lookup result ORed with the expected type. It should also check that the failed one still holds only its type bits, so that Add leaves it out of GetProps.

@@ -71,31 +71,22 @@
 			AllProperties.Add("companyName",	(uint)(0x3a16 << 16 | PT_STRING8));
 			AllProperties.Add("title",			(uint)(0x3a17 << 16 | PT_STRING8));
 
-            // Named-property tags OR the looked-up value with the type; a failed lookup returns 0,
-            // leaving only the type bits, which Add then skips.
-            AllProperties.Add("emailAddress1",	(LookupNamedProperty(
-                        storeId,MapiLib.MapiNamedProperty.Email1EmailAddress) | PT_STRING8)); 
-			AllProperties.Add("emailAddress2",	(LookupNamedProperty(
-                        storeId,MapiLib.MapiNamedProperty.Email2EmailAddress) | PT_STRING8));
-			AllProperties.Add("emailAddress3",	(LookupNamedProperty(
-                        storeId,MapiLib.MapiNamedProperty.Email3EmailAddress) | PT_STRING8)); 
-
-            AllProperties.Add("categories",	    (LookupNamedProperty(
-                        storeId,MapiLib.MapiNamedProperty.Keywords) | PT_MV_STRING8)); 
+			// Named-property tags combine a looked-up id with the type; see AddNamedProperty.
+			AddNamedProperty("emailAddress1", storeId, MapiLib.MapiNamedProperty.Email1EmailAddress, PT_STRING8);
+			AddNamedProperty("emailAddress2", storeId, MapiLib.MapiNamedProperty.Email2EmailAddress, PT_STRING8);
+			AddNamedProperty("emailAddress3", storeId, MapiLib.MapiNamedProperty.Email3EmailAddress, PT_STRING8);
+
+			AddNamedProperty("categories", storeId, MapiLib.MapiNamedProperty.Keywords, PT_MV_STRING8);
 
 			AllProperties.Add("workPhone",	    (uint)(0x3a08 << 16 | PT_STRING8)); 
 			AllProperties.Add("homePhone",	    (uint)(0x3a09 << 16 | PT_STRING8));
 			AllProperties.Add("cellPhone",	    (uint)(0x3a1c << 16 | PT_STRING8)); 
-			AllProperties.Add("workAddress",	(LookupNamedProperty(
-                        storeId,MapiLib.MapiNamedProperty.WorkAddress) | PT_STRING8)); 
-			AllProperties.Add("homeAddress",	(LookupNamedProperty(
-                        storeId,MapiLib.MapiNamedProperty.HomeAddress) | PT_STRING8));
-			AllProperties.Add("otherAddress",	(LookupNamedProperty(
-                        storeId,MapiLib.MapiNamedProperty.OtherAddress) | PT_STRING8)); 
+			AddNamedProperty("workAddress", storeId, MapiLib.MapiNamedProperty.WorkAddress, PT_STRING8);
+			AddNamedProperty("homeAddress", storeId, MapiLib.MapiNamedProperty.HomeAddress, PT_STRING8);
+			AddNamedProperty("otherAddress", storeId, MapiLib.MapiNamedProperty.OtherAddress, PT_STRING8);
 		
 			// Calendar items
-			AllProperties.Add("startTime",	(LookupNamedProperty(
-                        storeId,MapiLib.MapiNamedProperty.AppointmentStartWhole) | PT_SYSTIME)); 
+			AddNamedProperty("startTime", storeId, MapiLib.MapiNamedProperty.AppointmentStartWhole, PT_SYSTIME);
 
 			_propMap = new ArrayList();
 			_fieldMap = new Hashtable();
@@ -275,6 +266,14 @@
 
 
 
+		// Registers a named property under the given name, ORing the id looked up in the
+		// store with the type code.  A failed lookup returns 0, leaving only the type bits,
+		// which Add then skips.
+		private void AddNamedProperty(string name, string storeId, MapiLib.MapiNamedProperty prop, uint type)
+		{
+			AllProperties.Add(name, LookupNamedProperty(storeId, prop) | type);
+		}
+
 		// Named properties like categories have no fixed tag; their ids are
 		// looked up in the store at runtime.  Returns 0 if the lookup fails.
 		private uint LookupNamedProperty(string storeId, MapiLib.MapiNamedProperty prop)
